Pickup chimes only load from 16-bit PCM WAV files with the plain format tag. Audio editors commonly export 24-bit or 32-bit float, and many write the extensible header even for 16-bit audio, so a perfectly good chime is refused and the coin stays silent until someone converts it.

Please accept 8, 16, 24 and 32-bit integer PCM and 32-bit float, with either the plain or the extensible header. Float samples beyond full scale should be limited to it. Existing 16-bit chimes must sound exactly as they do now, and the problem message for an unsupported file should name the accepted formats.

The loader accepts exactly one kind of WAV. `TryFindPcm16` sets `pcm` only when the format tag at the start of the fmt body equals 1 and the value at offset 14 equals 16. Everything else makes the method return false, and `LoadWav` then adds the "is not a 16-bit PCM WAV" line to `problems` and returns null.

That condition turns away files that hold perfectly usable audio. A 24-bit export fails on the bit depth, and a 32-bit float export fails on both the tag and the depth. A 16-bit file with the extensible header is the most surprising case, because its samples are laid out just as the loader wants them. Its tag is 0xFFFE, which `BitConverter.ToInt16` reads as -2, so the comparison with 1 fails.

The bit depth is also built into the decoding. `sampleCount` is `dataLength / 2`, the loop steps by `i * 2`, and each value comes from `ToInt16` divided by 32768. The final check asks for `2 * channels` data bytes. Relaxing the header test alone would therefore turn a 24-bit file into noise of the wrong length, so the parser has to report the depth and the decoder has to use it.

I make the chunk walker return `bitsPerSample` and `isFloat` next to the channel count and sample rate. Two plain values are enough here, because float is only accepted at 32 bits and integer PCM is fully described by its depth. A separate parser for each format would repeat the chunk walk for no gain. The method is private and its current name would become wrong, so I rename it to `TryFindSamples`.

For the extensible header, the real format tag sits in the first two bytes of the sub-format GUID, at offset 24 of the fmt body. I read it only when the chunk is at least 40 bytes long, which is the full size of that structure. A shorter chunk that claims to be extensible keeps the tag 0xFFFE and is refused. I read the tag as an unsigned 16-bit value, so that it compares directly with the constant 0xFFFE instead of with a negative number.

The conversion of one sample moves into a small helper, `ReadSample`, and the loop in `LoadWav` keeps its shape. Eight-bit WAV samples are unsigned with silence at 128, so that case subtracts 128 and divides by 128. The 16-bit case keeps the existing expression, `ToInt16` over 32768, so today's chimes decode to identical values. For 24 bits I shift the three bytes into the top of an `int`, which puts the sign bit in the right place without a separate sign extension. That case and the 32-bit case can then both divide by 2147483648.

Float data needs a little more care, because a float WAV may legally hold values above 1 or even NaN. Integer samples can never leave the range from -1 to 1, so I clamp float samples to that same range and turn NaN into 0. A float sample of 1.5 becomes 1, and one of 0.5 stays 0.5. Passing the raw values on would be shorter, but one badly exported file could then play far louder than the other chimes or feed NaN into the audio output.

Take a mono 24-bit PCM file whose first sample is the bytes 00 00 40. At present the depth check sees 24 instead of 16, so the file is refused with the 16-bit message. With the new code the three bytes become 0x40000000, and dividing by 2147483648 gives 0.5. A plain 16-bit file whose first sample is 0x4000 gives 16384 / 32768, which is also 0.5, both now and afterwards.

The length calculation follows from the same depth. With `bytesPerSample` equal to 3, a stereo body of 6000 bytes gives 2000 samples and therefore 1000 frames, while the 8000-byte example in the comment still holds as long as it says 16-bit. Trailing bytes that do not fill a whole sample are dropped, as the odd byte is today. If a file ends in the middle of a frame, the division by `channels` still rounds the frame count down, and I leave that as it is. The minimum length becomes one frame at the actual depth: 4 bytes for 16-bit stereo as before, and 6 bytes for 24-bit stereo.

The problem text has to change, because "is not a 16-bit PCM WAV" would mislead someone who supplies a compressed file and could just as well export 24-bit. The new wording lists the accepted depths. It is still added to `problems` at the same point, and `LoadWav` still returns null there. `TokenCoinVisual` passes that list to `Load`, and the signature it relies on stays the same. Code that matches the exact old text is unlikely, but a quick search for it is worthwhile.

Depths outside the list stay refused. A 12-bit PCM file or a 64-bit float file leaves `supported` false, as does any compressed format tag. This matters for the arithmetic too, because `bitsPerSample / 8` must never be zero when `LoadWav` divides by it. Only 8, 16, 24 and 32 can come out of a successful parse, so the divisor is always between 1 and 4.

A test should build small WAV byte arrays for each accepted depth and compare the decoded samples. The useful values are silence, half scale and the most negative value, which must be 0, 0.5 and -1 in every integer format. It should also cover a 16-bit file under both headers with equal results, an extensible chunk shorter than 40 bytes, a float file holding 1.5 and NaN, and a 24-bit stereo body of 5 bytes, which must be refused because it is one byte short of a frame.

@@ -14,11 +14,16 @@
 
 namespace MelvoDex.TokenCoins;
 
-// A token coin's pickup chime, one per denomination, loaded from a 16-bit PCM WAV: played on the
-// HUD's UI audio for the picker, or from a player's item audio.
+// A token coin's pickup chime, one per denomination, loaded from an integer PCM or 32-bit float WAV:
+// played on the HUD's UI audio for the picker, or from a player's item audio.
 internal static class TokenCoinSound
 {
 	private const float PickerVolume = 0.85f;
+
+	// Format tags of the WAV fmt chunk.
+	private const int FormatPcm = 1;
+	private const int FormatFloat = 3;
+	private const int FormatExtensible = 0xFFFE;
 
 	private static readonly AudioClip[] Clips = new AudioClip[TokenCoinRules.Denominations.Length];
 
@@ -76,19 +81,21 @@
 		try
 		{
 			var bytes = File.ReadAllBytes(path);
-			if (!TryFindPcm16(bytes, out var channels, out var sampleRate, out var dataOffset, out var dataLength))
+			if (!TryFindSamples(bytes, out var channels, out var sampleRate, out var bitsPerSample, out var isFloat,
+				out var dataOffset, out var dataLength))
 			{
-				problems.Add(fileName + " is not a 16-bit PCM WAV");
+				problems.Add(fileName + " is not an 8, 16, 24 or 32-bit PCM or 32-bit float WAV");
 				return null;
 			}
 
-			// Each sample takes two bytes, so an odd trailing byte is dropped.
-			var sampleCount = dataLength / 2;
+			// Trailing bytes that do not fill a whole sample are dropped.
+			var bytesPerSample = bitsPerSample / 8;
+			var sampleCount = dataLength / bytesPerSample;
 			var samples = new float[sampleCount];
 			for (var i = 0; i < sampleCount; i++)
-				samples[i] = BitConverter.ToInt16(bytes, dataOffset + i * 2) / 32768f;
-			// The length is given in frames: 8000 data bytes in stereo give 4000 samples and 2000
-			// frames.
+				samples[i] = ReadSample(bytes, dataOffset + i * bytesPerSample, bitsPerSample, isFloat);
+			// The length is given in frames: 8000 data bytes in 16-bit stereo give 4000 samples and
+			// 2000 frames.
 			clip = AudioClip.Create("ZENRIRIX_" + Path.GetFileNameWithoutExtension(fileName), sampleCount / channels,
 				channels, sampleRate, false);
 			clip.SetData(samples, 0);
@@ -104,15 +111,41 @@
 		}
 	}
 
-	/// <summary>Walks the RIFF chunk list for a PCM fmt chunk and the data chunk.</summary>
-	private static bool TryFindPcm16(byte[] bytes, out int channels, out int sampleRate, out int dataOffset,
-		out int dataLength)
+	/// <summary>Converts one little-endian sample to the range -1 to 1.</summary>
+	private static float ReadSample(byte[] bytes, int at, int bitsPerSample, bool isFloat)
 	{
-		channels = sampleRate = dataOffset = dataLength = 0;
+		if (isFloat)
+		{
+			// Float data may exceed full scale or hold NaN, which no integer format can.
+			var value = BitConverter.ToSingle(bytes, at);
+			return float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+		}
+
+		switch (bitsPerSample)
+		{
+			case 8:
+				// 8-bit samples are unsigned, with silence at 128.
+				return (bytes[at] - 128) / 128f;
+			case 16:
+				return BitConverter.ToInt16(bytes, at) / 32768f;
+			case 24:
+				// The three bytes fill the top of an int, so the sign bit lands in place.
+				return ((bytes[at] << 8) | (bytes[at + 1] << 16) | (bytes[at + 2] << 24)) / 2147483648f;
+			default:
+				return BitConverter.ToInt32(bytes, at) / 2147483648f;
+		}
+	}
+
+	/// <summary>Walks the RIFF chunk list for a supported fmt chunk and the data chunk.</summary>
+	private static bool TryFindSamples(byte[] bytes, out int channels, out int sampleRate, out int bitsPerSample,
+		out bool isFloat, out int dataOffset, out int dataLength)
+	{
+		channels = sampleRate = bitsPerSample = dataOffset = dataLength = 0;
+		isFloat = false;
 		// The buffer must start with the RIFF header and the WAVE form type; the chunk list begins
 		// at byte 12.
 		if (bytes.Length < 12 || !Tag(bytes, 0, "RIFF") || !Tag(bytes, 8, "WAVE")) return false;
-		var pcm = false;
+		var supported = false;
 		var offset = 12;
 		while (offset + 8 <= bytes.Length)
 		{
@@ -125,9 +158,15 @@
 			{
 				channels = BitConverter.ToInt16(bytes, body + 2);
 				sampleRate = BitConverter.ToInt32(bytes, body + 4);
-				// PCM requires format tag 1 at the start of the fmt body and 16 bits per sample at
-				// offset 14.
-				pcm = BitConverter.ToInt16(bytes, body) == 1 && BitConverter.ToInt16(bytes, body + 14) == 16;
+				bitsPerSample = BitConverter.ToInt16(bytes, body + 14);
+				int format = BitConverter.ToUInt16(bytes, body);
+				// An extensible fmt body is 40 bytes long and keeps the real format tag in the first
+				// two bytes of the sub-format GUID at offset 24.
+				if (format == FormatExtensible && size >= 40) format = BitConverter.ToUInt16(bytes, body + 24);
+				isFloat = format == FormatFloat;
+				supported = isFloat
+					? bitsPerSample == 32
+					: format == FormatPcm && bitsPerSample is 8 or 16 or 24 or 32;
 			}
 			else if (Tag(bytes, offset, "data"))
 			{
@@ -140,8 +179,8 @@
 			offset = body + size + (size & 1);
 		}
 
-		// At least one full frame is required, for example 4 data bytes in stereo.
-		return pcm && channels > 0 && sampleRate > 0 && dataLength >= 2 * channels;
+		// At least one full frame is required, for example 4 data bytes in 16-bit stereo.
+		return supported && channels > 0 && sampleRate > 0 && dataLength >= bitsPerSample / 8 * channels;
 	}
 
 	private static bool Tag(byte[] bytes, int at, string tag)
